The speed-dependent steer and limit blends in the vehicle config always use the quarter-sine curve, so a tuner cannot make a vehicle respond linearly, ease in gently, or ease at both ends. The default config also sets the range start and end to the same speed, which turns the blend into a division by zero; at exactly that speed the result is probably not a number. The curve should be selectable per vehicle, with today's curve as the default. An empty range should behave as a clean step. Other tuning values should be able to follow the same blend.

Today `InterpolateSteer` and `InterpolateLimit` each run the same four lines. Each one computes `t = (speed - SpeedRangeStart) / (SpeedRangeEnd - SpeedRangeStart)`, clamps it with `MathUtil.Min(1f, t)` and `MathUtil.Max(0f, t)`, and eases it with `MathUtil.Sin(t * 3.14159274f / 2f)`. Then it mixes its low and high field. The curve is fixed in both copies. The header comment and the doc comments describe that quarter sine as the only behaviour.

There are two problems. The first is that the curve cannot be chosen. The quarter sine moves fast near the start and flattens at the end. A vehicle that should lose steering angle evenly across the range can't get that, and neither can one that should hold its low-speed angle and then drop late. The second problem is in the defaults. `SpeedRangeStart` and `SpeedRangeEnd` both default to 180, so the denominator is zero. Below 180 the quotient is negative infinity, and above it is positive infinity. Those most likely clamp to 0 and 1, assuming `MathUtil.Min` and `MathUtil.Max` behave like ordinary comparisons. At exactly 180 the quotient is 0/0, which is NaN. A comparison-based min/max probably lets NaN through, so the steer angle and limit at that one speed come out as NaN. A NaN steer value feeding the vehicle is the kind of thing that silently breaks a physics step.

I want one place that turns a speed into an eased factor. Both interpolators will call it, and it also has to be public. The task asks that other tuning values can follow the same blend, so users need something they can call by name. That means a public `GetBlendFactor(float speed)` that returns the eased factor. It also means a public `Blend(float lowSpeedValue, float highSpeedValue, float speed)` that does the same low/high mix the two interpolators do now. `InterpolateSteer` becomes `Blend(LowSpeedSteer, HighSpeedSteer, speed)`, and `InterpolateLimit` becomes `Blend(LowSpeedLimit, HighSpeedLimit, speed)`. Their signatures and names stay as they are.

The curve choice becomes a public enum `SpeedBlendCurve` in the `HasOffers` namespace, with a public field `BlendCurve` on the config. I put `Sine` first so its underlying value is zero. That way, anything that builds a `VehicleConfig` without setting the field, including a serializer reading older data that lacks it, still gets the current behaviour. I also set the field initializer to `SpeedBlendCurve.Sine` explicitly so the default is obvious where it is declared. The other members are `Linear`, `SmoothStep` (t·t·(3 − 2t)) and `Quadratic` (t·t). Each keeps 0 at 0 and 1 at 1, so every curve still returns exactly the low value at the start of the range and the high value at the end. Each uses only arithmetic or the `MathUtil.Sin` call the file already makes, so nothing new has to be imported.

I considered handing the config a delegate or a user-supplied curve object instead of an enum. A config class whose members are all plain fields and value types is probably serialized or edited as data, and a delegate can't live there. An enum stores as a single number and stays readable in an inspector. I also considered just fixing the division by zero in both existing methods and leaving the sine hard-wired. That would keep the duplication, and every future curve or blended value would copy it again.

The curve lookup is a private static `ApplyCurve(SpeedBlendCurve curve, float t)` with a switch. The `default` branch is the sine. That covers `Sine` itself, and it also covers any out-of-range integer that might arrive from saved data, which then falls back to today's behaviour instead of throwing. The sine branch keeps the literal `3.14159274f / 2f` exactly as it is written now, so results for the default curve match the present ones bit for bit.

For the empty range, `GetBlendFactor` checks `range == 0f` before dividing. When it is zero, it returns 0 for `speed < SpeedRangeStart` and 1 otherwise. Below the start this matches what the infinities gave before, assuming the clamps behaved normally. Above it, it matches too. The only change is at exactly the start speed, where the result becomes 1 instead of NaN. That fits the existing doc wording that the high value applies "at or above the end", since start and end are the same speed here. I test for exact zero and not a small epsilon. A tiny but non-zero range divides into a large finite or infinite value that the clamps already handle, and an epsilon would change results for ranges someone set narrow on purpose.

A reversed range, with `SpeedRangeEnd` below `SpeedRangeStart`, already works as a mirrored blend today, and I keep it. With start 180 and end 60, speed 120 gives (120 − 180)/(60 − 180) = 0.5. Speed 60 gives 1, and 200 gives a negative value that clamps to 0. So the factor falls as speed rises. The new doc on `GetBlendFactor` says this plainly instead of leaving it implied by the "when SpeedRangeEnd exceeds SpeedRangeStart" phrasing on `InterpolateSteer`.

Take the range 60 to 180 at speed 120 with the default steer values 35 and 10. Today the result is t = 0.5, eased to sin(π/4) ≈ 0.707, which gives about 17.3. With the change and the default `Sine` curve it is the same 17.3. With `Linear` or `SmoothStep`, t stays 0.5 (smoothstep is symmetric about the middle), giving 22.5. With `Quadratic`, t is 0.25, giving 35·0.75 + 10·0.25 = 28.75. For the limit with the default config and speed exactly 180, today's 0/0 probably yields NaN. After the change it yields the high value 80, and the steer yields 10. At speed 100 under the defaults both old and new code give 35 and 180.

NaN speed is out of scope. The subtraction and division still produce NaN, and the clamps behave as they do today. I am not guarding callers against bad input here.

Several comments need mending because they become false. The file header says both blends "ease it with a quarter sine". It should now say they use the curve chosen in `BlendCurve`, that the quarter sine is the default, and that an empty range is a step. The `InterpolateSteer` summary gains a note that it goes through the shared factor, and its worked example now names the default curve so the 17.3 figure stays accurate. The `InterpolateLimit` summary says "same easing as InterpolateSteer", which is still true, but I reword it to point at the shared factor and curve.

Callers of `InterpolateSteer` and `InterpolateLimit` keep the same signatures. For any non-empty range they keep the same results. The one thing they will notice is the step value at exactly the range start when start equals end. Adding `BlendCurve` and the enum only adds to the class's public surface, and a config written before it exists still reads back as `Sine`.

A test should pin several things. The `Sine` default must reproduce the documented 17.3 for range 60 to 180 at speed 120. Each curve should give its own value there: 17.3, 22.5, 22.5 and 28.75. Every curve must return exactly the low value at or below the start and exactly the high value at or above the end. The default config must return 35 and 180 below 180 and return 10 and 80 at and above 180, and never NaN. The reversed range must return the high value at its lower end. An out-of-range `BlendCurve` value must behave like `Sine`. Finally, `Blend` should give the same results as the two interpolators when it is passed their fields.

@@ -1,8 +1,9 @@
 /*
  * Holds a vehicle's tuning values with their defaults and two speed-dependent blends between a
  * low-speed and a high-speed value. Both blends map speed onto the SpeedRangeStart to
- * SpeedRangeEnd range, clamp it to [0, 1] and ease it with a quarter sine, so the value moves
- * fastest near the start of the range and flattens toward the end.
+ * SpeedRangeEnd range, clamp it to [0, 1] and ease it with the curve chosen in BlendCurve. The
+ * default quarter sine moves fastest near the start of the range and flattens toward the end.
+ * When SpeedRangeStart equals SpeedRangeEnd the blend becomes a step at SpeedRangeStart.
  */
 using UnityEngine;
 using AppControl;
@@ -14,6 +15,25 @@
 
 namespace HasOffers
 {
+	/// <summary>
+	/// Easing curves for the speed blends of VehicleConfig. Each maps a clamped factor in [0, 1]
+	/// onto [0, 1] and keeps 0 and 1 fixed, so the ends of the speed range are unchanged.
+	/// </summary>
+	public enum SpeedBlendCurve
+	{
+		/// <summary>Quarter sine: fastest near the start of the range, flat toward the end.</summary>
+		Sine,
+
+		/// <summary>Straight line across the range.</summary>
+		Linear,
+
+		/// <summary>Cubic smoothstep: flat at both ends, fastest in the middle.</summary>
+		SmoothStep,
+
+		/// <summary>Quadratic ease-in: flat near the start, fastest toward the end.</summary>
+		Quadratic
+	}
+
 	public class VehicleConfig
 	{
 		public float BrakeTorque;
@@ -97,6 +117,8 @@
 		public float SpeedRangeEnd = 180f;
 
 		public float SpeedRangeStart = 180f;
+
+		public SpeedBlendCurve BlendCurve = SpeedBlendCurve.Sine;
 
 		public Vector3Data BodySize = new Vector3Data(1.9f, 1.32f, 4.8f);
 
@@ -113,31 +135,69 @@
 		};
 
 		/// <summary>
-		/// When SpeedRangeEnd exceeds SpeedRangeStart, returns LowSpeedSteer at or below the start
-		/// and HighSpeedSteer at or above the end; with a range of 60 to 180 and speed 120, t = 0.5
-		/// eases to sin(π/4) ≈ 0.707, giving 35·0.293 + 10·0.707 ≈ 17.3 with the default steer
-		/// values.
+		/// Blends LowSpeedSteer and HighSpeedSteer with the factor from GetBlendFactor. When
+		/// SpeedRangeEnd exceeds SpeedRangeStart, returns LowSpeedSteer at or below the start and
+		/// HighSpeedSteer at or above the end; with a range of 60 to 180, speed 120 and the default
+		/// Sine curve, t = 0.5 eases to sin(π/4) ≈ 0.707, giving 35·0.293 + 10·0.707 ≈ 17.3 with
+		/// the default steer values.
 		/// </summary>
 		public float InterpolateSteer(float speed)
 		{
-			float t = (speed - this.SpeedRangeStart) / (this.SpeedRangeEnd - this.SpeedRangeStart);
+			return this.Blend(this.LowSpeedSteer, this.HighSpeedSteer, speed);
+		}
+
+		/// <summary>
+		/// Same blend factor and curve as InterpolateSteer applied to LowSpeedLimit and
+		/// HighSpeedLimit; with the defaults 180 and 80 the limit falls as speed rises.
+		/// </summary>
+		public float InterpolateLimit(float speed)
+		{
+			return this.Blend(this.LowSpeedLimit, this.HighSpeedLimit, speed);
+		}
+
+		/// <summary>
+		/// Blends between a low-speed and a high-speed value with the same eased factor as
+		/// InterpolateSteer and InterpolateLimit, so other tuning values can follow the speed range.
+		/// </summary>
+		public float Blend(float lowSpeedValue, float highSpeedValue, float speed)
+		{
+			float t = this.GetBlendFactor(speed);
+			return lowSpeedValue * (1f - t) + highSpeedValue * t;
+		}
+
+		/// <summary>
+		/// Returns the eased blend factor for a speed: 0 at SpeedRangeStart and 1 at SpeedRangeEnd,
+		/// clamped outside the range and shaped by BlendCurve. When SpeedRangeEnd lies below
+		/// SpeedRangeStart the factor still runs from 0 at the start to 1 at the end, so it falls as
+		/// speed rises. When both are equal the factor is a step: 0 below SpeedRangeStart and 1 at
+		/// or above it.
+		/// </summary>
+		public float GetBlendFactor(float speed)
+		{
+			float range = this.SpeedRangeEnd - this.SpeedRangeStart;
+			if (range == 0f)
+			{
+				return (speed < this.SpeedRangeStart) ? 0f : 1f;
+			}
+			float t = (speed - this.SpeedRangeStart) / range;
 			t = MathUtil.Min(1f, t);
 			t = MathUtil.Max(0f, t);
-			t = MathUtil.Sin(t * 3.14159274f / 2f);
-			return this.LowSpeedSteer * (1f - t) + this.HighSpeedSteer * t;
-		}
-
-		/// <summary>
-		/// Same easing as InterpolateSteer applied to LowSpeedLimit and HighSpeedLimit; with the
-		/// defaults 180 and 80 the limit falls as speed rises.
-		/// </summary>
-		public float InterpolateLimit(float speed)
-		{
-			float t = (speed - this.SpeedRangeStart) / (this.SpeedRangeEnd - this.SpeedRangeStart);
-			t = MathUtil.Min(1f, t);
-			t = MathUtil.Max(0f, t);
-			t = MathUtil.Sin(t * 3.14159274f / 2f);
-			return this.LowSpeedLimit * (1f - t) + this.HighSpeedLimit * t;
+			return VehicleConfig.ApplyCurve(this.BlendCurve, t);
+		}
+
+		private static float ApplyCurve(SpeedBlendCurve curve, float t)
+		{
+			switch (curve)
+			{
+			case SpeedBlendCurve.Linear:
+				return t;
+			case SpeedBlendCurve.SmoothStep:
+				return t * t * (3f - 2f * t);
+			case SpeedBlendCurve.Quadratic:
+				return t * t;
+			default:
+				return MathUtil.Sin(t * 3.14159274f / 2f);
+			}
 		}
 	}
 }
